A moving body that leaves the screen vertically can stay lost. Horizontally there is a safety net: a body that drifts well past a left or right edge, or stays outside too long, is sent back to the PlayerSpawner. Vertically the script only mirrors y near the top or bottom, and that mirror is skipped while a recent wrap has not yet re-armed. A body above or below the view with x still on screen is never brought back. Vertical escapes should get the same far-off and time-outside recovery, with an inspector option to turn it off.

Today the horizontal axis has two mechanisms. The first is the mirror wrap, which fires once the viewport x passes `-respawnAt` or `1 + respawnAt`. The second is a reset that fetches the PlayerSpawner and moves the body to it. The reset fires when viewport x is beyond `-resetAt` or `1 + resetAt`, or when the body has been outside for more than `maxSecondsOutside` seconds. The second case is measured from `outsideSince`, which records the first frame at which camPos.x is below 0 or above 1.

The vertical axis has only the mirror. checkY computes the viewport position and wraps when y is below 0.025 or above 0.975. It does this only when `passedMiddleY` is true, when `lastYVelocity` is 0, or when the vertical velocity has reversed against `lastYVelocity`. In every other case the body is allowed to continue, and no time limit or distance limit stops it. The horizontal reset cannot help either, because both its distance test and its time test read only camPos.x. A body that is far above the view with x at 0.5 passes neither test.

Such a case is not hard to reach. After a wrap, `passedMiddleY` only re-arms when the world y lies strictly between -2 and 2. The wrap itself mirrors world y around zero, not around the camera centre. If the camera is probably not centred on world zero, or if something pushes the body back out the way it came before the velocity sign flips, it can sit outside the view with the wrap blocked. Nothing then brings it back except chance.

I want the vertical axis to have the same recovery as the horizontal one. It should use the same public limits, `resetAt` and `maxSecondsOutside`, so a scene configures one distance and one time budget for both directions. I also add a public `resetVertically` flag, true by default, so any scene that relies on bodies leaving vertically can switch the new behaviour off from the inspector. `Scene.cs` only adds the component and sets nothing, so it gets the default and from now on has the vertical safety net.

The vertical timer cannot reuse `outsideSince`. checkX writes that field, resetting it to 0 whenever camPos.x is inside [0, 1]. A shared field would be cleared by the horizontal pass before the vertical pass could ever see a duration. So I add a separate private `outsideSinceY`. It follows the same rule as the horizontal one: it is set only on the first frame that viewport y is below 0 or above 1, so the duration counts from the moment the body left, and it is zeroed as soon as y is back inside.

The spawner lookup and the SetPosition call in checkX move into a small private `ReturnToSpawner` method. checkY then calls the same code instead of a copy of it. This changes nothing on the horizontal path: checkX does exactly the same Find and the same SetPosition with the spawner's x and y, only through one more call.

Ordering inside checkY matters. The new reset and tracking sit right after the viewport position is computed and before the wrap test. That wrap test uses the same `position` value, which is stale once the body has been moved to the spawner. If the code fell through, a body reset for being below -resetAt would also satisfy `position.y < 0.025`. With the wrap armed, it would then be mirrored, and the spawner's y would become its negative. To avoid that, the vertical reset clears `outsideSinceY` and returns from checkY straight away. The re-arm check for `passedMiddleY` runs before this point and is unaffected. If the spawner lies between world y -2 and 2, the next frame re-arms vertical wrapping as usual.

I deliberately leave checkX's own control flow as it is. It has the same stale-camPos shape after its reset, but it is existing horizontal behaviour, and this task is about the vertical axis. Because checkY runs after checkX in Update and reads `transform.position` afresh, a horizontal reset in the same frame is seen correctly by the vertical checks.

In checkY the mirror wrap sets `transform.position` directly and then repeats the trail-clearing block from SetPosition line for line. The ItemDrop branch walks the children of "Trails", and the else branch clears the body's own TrailRenderer. With the new reset, checkY now moves the body in two ways. I want both to clear trails through the same code path, so the mirror becomes a SetPosition call with the mirrored y. The behaviour is identical: the same Vector2 is assigned and the same renderers are cleared, and nothing can drift between the two copies later.

Here is an example. Take viewport (0.5, 1.4) with `passedMiddleY` false, `lastYVelocity` 1 and velocity.y at 3. Today checkY does not wrap, because the body has not passed the middle, the last direction was up and it is still moving up. checkX sees x = 0.5 and does nothing, and the body keeps going. With the new lines and the defaults, 1.4 is not above 1 + 1, so there is no immediate reset. The frame does start the vertical timer. Once more than 2 seconds have passed with y still outside [0, 1], the body is sent to the PlayerSpawner.

A second example is viewport (0.5, -1.2) under the same blocked conditions. Today nothing happens. With the change, -1.2 is below -1, so the body is sent to the spawner on that frame, and the mirror is skipped by the early return.

Edge cases. `outsideSinceY` uses 0 as "not outside", the same convention as `outsideSince`. A body that leaves at exactly Time.time 0 would therefore have its timer start one frame late, which is harmless and consistent with the horizontal axis. When `resetVertically` is false, the whole block is skipped, the timer is never set, and checkY behaves as before apart from the shared SetPosition. The vertical outside band is [0, 1], not the 0.025 and 0.975 wrap band. In normal play an armed body wraps before it ever counts as outside, so only blocked bodies accumulate time.

The header comment currently says that vertically the script only mirrors y. I update it to mention the vertical reset and the option, so it does not understate what the component does.

A test should pin down several things: a blocked body above the view is reset after `maxSecondsOutside` but not before; a body beyond `-resetAt` is reset on the same frame and is not then mirrored; a body inside [0, 1] keeps `outsideSinceY` at 0; with `resetVertically` false none of this happens; and the ordinary top and bottom mirror still clears the trails of both an ItemDrop and a plain body.

@@ -1,7 +1,8 @@
 /*
  * Wraps a moving 2D body around the screen edges and caps its speed. Horizontally it mirrors x
  * once the body passes a viewport edge, and it sends the body back to the PlayerSpawner if it
- * drifts far off or stays outside too long. Vertically it mirrors y near the top or bottom. The
+ * drifts far off or stays outside too long. Vertically it mirrors y near the top or bottom and,
+ * while resetVertically is set, applies the same far-off and time-outside reset to y. The
  * passedMiddle and lastVelocity fields block a second wrap right after one, until the body reaches
  * the middle or reverses direction.
  */
@@ -24,6 +25,12 @@
 	public float maxSecondsOutside = 2f;
 	
 	public float resetAt = 1f;
+	
+	// When set, a body above or below the viewport is sent back to the PlayerSpawner under the
+	// same resetAt and maxSecondsOutside limits as the horizontal axis.
+	public bool resetVertically = true;
+	
+	private float outsideSinceY;
 
 	private float lastRespawn;
 	private int spawnCounter;
@@ -63,9 +70,7 @@
 				&& (camPos.x < 0 || camPos.x > 1)
 			)) {
 			
-			GameObject playerSpawner = GameObject.Find("PlayerSpawner");
-			
-			this.SetPosition(new Vector2(playerSpawner.transform.position.x, playerSpawner.transform.position.y));
+			this.ReturnToSpawner();
 		}
 		
 		// track outside duration
@@ -115,6 +120,13 @@
 
 	}
 	
+	// Sends the body back to the PlayerSpawner; used by both axes when the body is lost off screen.
+	private void ReturnToSpawner() {
+		GameObject playerSpawner = GameObject.Find("PlayerSpawner");
+		
+		this.SetPosition(new Vector2(playerSpawner.transform.position.x, playerSpawner.transform.position.y));
+	}
+	
 	private void SetPosition(Vector2 vector) {
 
 		this.transform.position =  vector;
@@ -142,6 +154,34 @@
 		}
 		
 		Vector3 position = Camera.main.WorldToViewportPoint(transform.position);
+		
+		// way to outside vertically
+		if(this.resetVertically) {
+			bool outsideY = position.y < 0.0f || position.y > 1.0f;
+			
+			if(position.y < -this.resetAt || position.y > 1 + this.resetAt ||
+				(
+					(this.outsideSinceY > 0 && Time.time - this.outsideSinceY > this.maxSecondsOutside)
+					&& outsideY
+				)) {
+				
+				this.ReturnToSpawner();
+				this.outsideSinceY = 0;
+				
+				// position is stale now; skip the wrap so the spawner position is not mirrored.
+				return;
+			}
+			
+			// track vertical outside duration, counted from the first frame above or below the view
+			if(outsideY) {
+				if(this.outsideSinceY == 0) {
+					this.outsideSinceY = Time.time;
+				}
+			}
+			else {
+				this.outsideSinceY = 0;
+			}
+		}
 		if(this.passedMiddleY || 
 			this.lastYVelocity == 0 || 
 			(this.lastYVelocity == -1 && rigidBody.velocity.y > 0 || this.lastYVelocity == 1 && rigidBody.velocity.y < 0)){
@@ -155,20 +195,7 @@
 					float y = transform.position.y * -1;
 					
 					
-					this.transform.position = new Vector2(transform.position.x, y);
-				
-				
-					if(this.gameObject.tag == "ItemDrop") {
-						
-						Transform trails = this.transform.Find("Trails");
-						foreach(Transform child in trails) {
-							
-							child.GetComponent<TrailRenderer>().Clear();
-						}
-					}
-					else {
-						this.GetComponent<TrailRenderer>().Clear();
-					}
+					this.SetPosition(new Vector2(transform.position.x, y));
 
 					this.passedMiddleY = false;
 				}
